The newbie phone bill message hands views raw fields and leaves each screen to interpret them. Whole seconds have to be rounded from a float, the room to join depends on whether a mix id is filled, the amount still missing from the current task is subtracted by hand, and nothing says which avatar frame or which of its pictures to show. Every screen can answer differently. We want the message types to give these answers themselves, consistently and with sensible results for empty or overshot values, while the received fields and existing callers stay exactly as they are.

The types here are plain carriers: each property mirrors a field the server sends, and any interpretation happens wherever the value is shown. That works for a name or a title, but several of these fields cannot be shown as they arrive. The comments admit it. The one on leftSeconds tells the reader to round or floor before showing whole seconds, and the one on the picture variants says any of them may be empty and that nothing here picks a fallback.

The rule for the room is the clearest case. NewbieGuideRoom carries roomId, mixId and mixRoomId, and which id is right depends on mixId. The table red bag view already compares mixId with an empty string and with null, then takes either roomId or mixRoomId. It also subtracts progress from count itself to tell the player what is missing. Both are rules about the message, not about that screen, so a second screen would have to copy them.

I want the answers on the types that own the fields. A separate helper class would work too, but it would sit away from the fields it explains. I write them as methods and not as computed properties. The message is probably filled by a reader that maps properties by name, and a new property could end up looking like a message field. A method avoids that question, and the header comment can state that the methods only read what was received.

For the time, "round or floor" leaves two different results open. With leftSeconds at 59.4, one screen following the present comment shows 59 after either operation, while at 59.6 rounding gives 60 and flooring gives 59. I choose rounding up. GetLeftWholeSeconds gives 60 for both, and 1 for 0.4, so a screen shows 0 only when no time is left. A negative value, which a view could produce by counting the field down past zero, gives 0. Math.Ceiling needs the System namespace, so that import comes along.

The method reads leftSeconds as it stands at the moment of the call. It does not know when the message came in and does not try to subtract elapsed time. Keeping a clock in a message type would mean storing state that the server never sent, and a view that ticks the field down itself still gets the right whole number each time it asks.

For the task, GetRemainingCount does the subtraction in long and stops at zero. With count 10 and progress 3 it gives 7, the same as the plain subtraction. With count 10 and progress 12 the plain subtraction gives -2, which would read badly in a tip, while the method gives 0. The existing view keeps its own subtraction for now, so its text does not move until someone switches it over deliberately.

GetProgressRate is the companion for a progress bar, and it needs care about order. A target of zero must not lead to a division, and two ints or longs must not be divided as whole numbers. I check for progress having reached count first, then for progress at or below zero, and divide only after that. By then progress is positive and smaller than count, so count is certainly above zero. Count 10 with progress 3 gives 0.3, progress 12 gives 1, and count 0 with progress 0 gives 1, because nothing remains to be done.

I deliberately do not add a method that declares the task finished. The state field sits right beside progress and the red bag view switches on it, so the server probably decides there whether a reward is ready. A full bar is a matter of display; a second opinion on completion derived from two numbers could contradict state. The int switch for the video button also stays as it is, since its comment already gives the meaning of 1 and comparing it takes no judgement.

For the room I split the rule in two. IsMixRoom says whether mixId is filled, with null and the empty string treated alike, exactly as the red bag view treats them. GetTargetRoomId builds on it. With roomId 101, mixId empty and mixRoomId 0 the answer is 101; with mixId "m1" and mixRoomId 7 it is 7. A caller still needs the first method, because joining a mix room also requires passing mixId along, and a bare room id would hide that.

A rank row carries a list of frames, and the row itself does not say which one belongs around the picture. GetWornAvatarFrame returns the first frame whose isWore is 1. I take 1 as the value for "on", which is probably right given that videoSwitch uses 1 that way, though it should be checked against a real message. When the list is missing or no frame is worn, the answer is null. Falling back to the first frame would put a decoration on a player who has not chosen it.

For the pictures I prefer pic, then pic_3d, then pic_yuan, and an empty string when all three are empty. With pic empty and pic_3d set to "a.png", a view reading pic today gets nothing, while GetStaticPic gives "a.png". I leave pic_dynamic_v2 out of the order: its name suggests an animated resource, which probably needs another way of loading, and handing it to a still image component could fail quietly. The plain pic goes first because it is the unqualified variant, so a filled pic gives the same address as reading it directly.

AvatarFrame is also the type of the frames in the two Ft messages, so GetStaticPic becomes available there too. That is harmless, since it adds nothing to what those messages carry. All existing properties keep their names, types and setters, so code that reads or fills them compiles and behaves as before. Two comments do have to follow: the advice on leftSeconds should point to the one agreed rounding, and the remark that nothing picks a fallback would otherwise be false.

Tests need only plain objects. They should pin 0.4, 60 and a negative number of seconds; progress below, equal to and above count, plus a zero count; mixId as null, empty and filled; a row with no list, with no worn frame and with a worn frame in second place; and the picture order with each variant emptied in turn, including the case where only pic_dynamic_v2 is set and the result is an empty string.

@@ -4,8 +4,10 @@
  * CurrentTask and a list of RankData rows. CurrentTask points to a NewbieGuideRoom for joining a
  * room. Each RankData row holds a list of AvatarFrame, and each AvatarFrame a list of
  * AvatarAction. AvatarFrame is also used directly by FtApplyResult and FtInviteResult, so the Ft
- * messages depend on this file's definition.
+ * messages depend on this file's definition. The methods here only read the received fields and
+ * interpret them for the views; they store nothing and are no part of the message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DDZ
@@ -20,7 +22,7 @@
         public string title { get; set; } //活动主标题
         public string desc { get; set; }
         /// <summary>
-        /// A float, unlike the int countdown fields elsewhere; round or floor it before showing
+        /// A float, unlike the int countdown fields elsewhere; use GetLeftWholeSeconds to show
         /// whole seconds.
         /// </summary>
         public float leftSeconds { get; set; }
@@ -34,6 +36,14 @@
         public long billCount { get; set; }
         public CurrentTask currentTask { get; set; }
         public List<RankData> rankList { get; set; }
+
+        /// <summary>
+        /// leftSeconds rounded up and never negative, so 0 means that no time is left.
+        /// </summary>
+        public int GetLeftWholeSeconds()
+        {
+            return leftSeconds > 0f ? (int)Math.Ceiling(leftSeconds) : 0;
+        }
     }
 
     public class ExchangeFee
@@ -64,6 +74,32 @@
         public int state { get; set; }
         public int videoSwitch { get; set; }  // 是否开启视频按钮 1开启
         public NewbieGuideRoom guideRoom { get; set; }  //跳转房间
+
+        /// <summary>
+        /// What is still missing to reach count; 0 once progress has reached or passed it.
+        /// </summary>
+        public long GetRemainingCount()
+        {
+            long left = count - progress;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 for a progress bar. Whether the task is finished is told by state,
+        /// not by this value.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            if (progress >= count)
+            {
+                return 1f;
+            }
+            if (progress <= 0)
+            {
+                return 0f;
+            }
+            return (float)progress / count;
+        }
     }
 
     public class NewbieGuideRoom
@@ -71,6 +107,22 @@
         public int roomId { get; set; }
         public string mixId { get; set; }
         public int mixRoomId { get; set; }
+
+        /// <summary>
+        /// True when mixId is filled; joining then needs mixId as well as the room id.
+        /// </summary>
+        public bool IsMixRoom()
+        {
+            return !string.IsNullOrEmpty(mixId);
+        }
+
+        /// <summary>
+        /// The room id to join: mixRoomId for a mix room, otherwise roomId.
+        /// </summary>
+        public int GetTargetRoomId()
+        {
+            return IsMixRoom() ? mixRoomId : roomId;
+        }
     }
 
     public class RankData   //排行榜玩家数据
@@ -84,6 +136,18 @@
         public int title { get; set; }
         public string createTime { get; set; }  //活动结束时间
         public int userId { get; set; }
+
+        /// <summary>
+        /// The first frame marked as worn, or null when the player wears none.
+        /// </summary>
+        public AvatarFrame GetWornAvatarFrame()
+        {
+            if (avatarFrame == null)
+            {
+                return null;
+            }
+            return avatarFrame.Find(frame => frame.isWore == 1);
+        }
     }
 
     /// <summary>
@@ -99,8 +163,8 @@
         public string desc { get; set; }
         public string pic { get; set; }
         /// <summary>
-        /// Several picture variants sit side by side, and any of them may be empty; nothing here
-        /// picks a fallback.
+        /// Several picture variants sit side by side, and any of them may be empty; GetStaticPic
+        /// picks the first filled one among pic, pic_3d and pic_yuan.
         /// </summary>
         public string pic_3d { get; set; }
         public string pic_yuan { get; set; }
@@ -118,6 +182,23 @@
         /// Plain int; no unit or epoch is fixed in this code.
         /// </summary>
         public int expires { get; set; }
+
+        /// <summary>
+        /// The picture for a still image: pic, then pic_3d, then pic_yuan, or "" when all are
+        /// empty. pic_dynamic_v2 is never chosen; a view that wants it reads it directly.
+        /// </summary>
+        public string GetStaticPic()
+        {
+            if (!string.IsNullOrEmpty(pic))
+            {
+                return pic;
+            }
+            if (!string.IsNullOrEmpty(pic_3d))
+            {
+                return pic_3d;
+            }
+            return pic_yuan ?? "";
+        }
     }
 
     /// <summary>
